The header of the component properties dialog tests promises that nothing reaches the component while its controls are being edited, but no test checks this. The component is only inspected after OK or Apply, so a dialog that wrote each keystroke straight through, or whose Cancel saved the edits, would still pass. Please make the tests pin down when write-back happens: the component is unchanged until OK or Apply is pressed, Cancel drops everything not yet applied while keeping what was applied, and OK after Apply still saves the later edits. The existing checks must stay.

The header comment makes a promise about timing: nothing is written back while the controls are being edited, only when a button is pressed. The assertions around the button presses only look at the end state. In the OK case the rotation text is set to "90" and the very next statement presses ButtonOK, so nothing reads the component between the edit and the press. The promise is stated but not held by any check.

The Apply case has a second hole. Its handler presses Apply, reads the dialog result and then presses Cancel, with no edit in between. At that moment the control and the component probably hold the same designation, so it makes no difference whether Cancel discards the box or saves it. The final comparison with "2V1" succeeds either way.

Two wrong dialogs show the weakness. Suppose the dialog copies the designation on every text change: the component becomes "2V1" before Apply, Apply writes "2V1" again, and the present final assertion is satisfied. Now suppose Cancel saves the box instead: the box still says "2V1", so the component again ends as "2V1". Both faults pass unnoticed.

With the new lines the first fault shows at once. The handler reads the designation just before Apply, and that value must be "1V1"; the write-through dialog yields "2V1" there. The second fault shows because the box is changed to "3V1" after Apply. A saving Cancel leaves "3V1" on the component, while the assertion that already stands there requires "2V1". That assertion needs no new expected value, it just starts to mean more.

I keep the read and the check apart in the Apply case. The handler runs inside the modal loop, and an assertion that throws in there may be caught by the message loop's own exception handling rather than reaching the test runner. The code already deals with this for the dialog result by storing it in afterApply and comparing it after ShowDialog returns, so the designation read before Apply follows the same route through a local that starts as null. If the handler never ran, null would not equal "1V1" and the test would fail, which is what I want.

In the OK case no such detour is needed, since the dialog is edited directly from the test body. There I can assert right before the press: the designation is still "1V1", Pressure is still "6 bar", and the rotation is not 90.0. For the rotation I only require that it differs from the edited value, because the default of a fresh component is not something this test sets. That is enough to catch a rotation box that writes through.

The designation parts case deserves the same look. Its edits go through a separate control, and then the tab index is set to 2 before OK. A tab switch is a tempting moment for a dialog to gather its values, so I check after the switch that the designation is still "K1". I leave the separate part fields out of this check, because their state before OK is not set up by the lines at hand and I would only be guessing at it.

Cancel without any Apply needs a case of its own. Extending the Apply case cannot cover it, since something has always been written by the time Cancel is pressed there. The new case edits the same kinds of value as the OK case: the designation, an existing attribute, an added grid row and the rotation. Afterwards "1V1" and "6 bar" must still be there, and the rotation must equal the value read before the dialog was created, whatever that value is.

For the added Medium row I only require that the component does not report "Air". What GetAttributeValue gives for an attribute that was never set is probably null or an empty string, and which of the two it is has no bearing on Cancel. Pinning it here would tie this test to a decision that belongs elsewhere. It does have to be checked that the call returns quietly for an unknown name instead of throwing.

I run the Cancel case through ShowDialog rather than Show. Under ShowDialog the returned value is Cancel whether the button carries that result itself or merely closes the form, whereas a modeless form can keep None in the second situation. The modal route therefore checks what a user of the dialog gets without depending on how the button is wired. The edits move into the Shown handler for the same reason as in the Apply case: ShowDialog blocks until the dialog is closed.

The remaining sequence is Apply followed by OK. A dialog that takes Apply as the final word, or that remembers it has already saved, could lose whatever is typed next. The case goes from "1V1" to "2V1" by Apply, types "3V1", checks that the component still says "2V1", and expects "3V1" after OK. That middle check also extends the timing promise to the period after an Apply, when a dialog might wrongly start writing through.

I considered pulling the control lookups into a helper, since the cast around Controls.Find recurs a lot. That would touch many lines that have nothing to do with write-back timing, so I keep the lookups spelled out as they are. The header comment does need to change, though: it speaks of any button being pressed, which is too broad once Cancel is a tested case, and it says the component is checked only after OK or Apply. It should name the two buttons that write and say what Cancel drops.

@@ -1,7 +1,8 @@
 /*
  * Opens ComponentPropertiesDialog on a component of a page that has no file, edits its controls
- * found by name, and checks the component after OK or Apply. Nothing is written back while the
- * controls are being edited, only when a button is pressed.
+ * found by name, and checks the component before and after OK, Apply or Cancel. Nothing is written
+ * back while the controls are being edited, only when OK or Apply is pressed. Cancel drops the
+ * edits that were not applied.
  */
 using System.Windows.Forms;
 using DsgnCtrl;
@@ -34,6 +35,10 @@
                 // The row added in the grid becomes a new attribute, Medium, once OK is pressed.
                 user.Rows.Add("Medium", "Air", false, "");
                 ((TextBox)dialog.Controls.Find("_f279_", true)[0]).Text = "90";
+                // Up to here the edits are only in the controls, not in the component.
+                Assert.Equal("1V1", comp.designation);
+                Assert.Equal("6 bar", comp.GetAttributeValue("Pressure"));
+                Assert.NotEqual(90.0, comp.GraphProps.rotation);
                 ((Button)dialog.Controls.Find("ButtonOK", true)[0]).PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
@@ -64,6 +69,8 @@
                 parts._f943_.Text = "L1";
                 parts._f944_.Text = "C1";
                 ((TabControl)dialog.Controls.Find("_f1645_", true)[0]).SelectedIndex = 2;
+                // Neither the parts nor the change of the tab touch the component before OK.
+                Assert.Equal("K1", comp.designation);
                 ((Button)dialog.Controls.Find("ButtonOK", true)[0]).PerformClick();
             }
 
@@ -90,24 +97,81 @@
                 // Abort works as a marker, so the assert can tell an untouched value apart from
                 // None.
                 DialogResult afterApply = DialogResult.Abort;
+                // The designation as it is after the edit but before Apply is pressed.
+                string beforeApply = null;
                 // ShowDialog blocks, so the edits and button presses run in the Shown handler,
                 // inside the modal loop.
                 dialog.Shown += (s, e) =>
                 {
                     ((TextBox)dialog.Controls.Find("_f9d0_", true)[0]).Text = "2V1";
+                    beforeApply = comp.designation;
                     ((Button)dialog.Controls.Find("ButtonApply", true)[0]).PerformClick();
                     // The result is read after Apply and before Cancel, while the dialog is still
                     // open.
                     afterApply = dialog.DialogResult;
+                    // This edit is never applied, so Cancel has to drop it.
+                    ((TextBox)dialog.Controls.Find("_f9d0_", true)[0]).Text = "3V1";
                     ((Button)dialog.Controls.Find("ButtonCancel", true)[0]).PerformClick();
                 };
                 dialog.ShowDialog();
                 // None here means Apply did not close the dialog.
                 Assert.Equal(DialogResult.None, afterApply);
+                Assert.Equal("1V1", beforeApply);
             }
-            // The designation written by Apply stays in place even though Cancel was pressed
-            // afterwards.
+            // The designation written by Apply stays in place even though another one was typed and
+            // Cancel was pressed afterwards.
             Assert.Equal("2V1", comp.designation);
+        }
+
+        [Fact]
+        public void CancelLeavesTheComponentAsItWas()
+        {
+            FTCircuit circ = new FTCircuit((FTKB)null);
+            SydaRo comp = new SydaRo(FTObject.ObjectType.Component) { designation = "1V1" };
+            comp.SetAttribute("Pressure", "6 bar", "");
+            circ.Components.Add(comp);
+            double rotationBefore = comp.GraphProps.rotation;
+
+            using (ComponentPropertiesDialog dialog = new ComponentPropertiesDialog(null, circ, comp))
+            {
+                dialog.Shown += (s, e) =>
+                {
+                    ((TextBox)dialog.Controls.Find("_f9d0_", true)[0]).Text = "2V1";
+                    DataGridView user = (DataGridView)dialog.Controls.Find("_f164a_", true)[0];
+                    user.Rows[0].Cells[1].Value = "8 bar";
+                    user.Rows.Add("Medium", "Air", false, "");
+                    ((TextBox)dialog.Controls.Find("_f279_", true)[0]).Text = "90";
+                    ((Button)dialog.Controls.Find("ButtonCancel", true)[0]).PerformClick();
+                };
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+
+            Assert.Equal("1V1", comp.designation);
+            Assert.Equal("6 bar", comp.GetAttributeValue("Pressure"));
+            // The row added in the grid must not have become an attribute.
+            Assert.NotEqual("Air", comp.GetAttributeValue("Medium"));
+            Assert.Equal(rotationBefore, comp.GraphProps.rotation);
+        }
+
+        [Fact]
+        public void OkAfterApplyWritesBackTheLaterEdit()
+        {
+            FTCircuit circ = new FTCircuit((FTKB)null);
+            SydaRo comp = new SydaRo(FTObject.ObjectType.Component) { designation = "1V1" };
+            circ.Components.Add(comp);
+
+            using (ComponentPropertiesDialog dialog = new ComponentPropertiesDialog(null, circ, comp))
+            {
+                dialog.Show();
+                TextBox designation = (TextBox)dialog.Controls.Find("_f9d0_", true)[0];
+                designation.Text = "2V1";
+                ((Button)dialog.Controls.Find("ButtonApply", true)[0]).PerformClick();
+                designation.Text = "3V1";
+                // The component holds the applied value until the next button is pressed.
+                Assert.Equal("2V1", comp.designation);
+                ((Button)dialog.Controls.Find("ButtonOK", true)[0]).PerformClick();
+            }
+            Assert.Equal("3V1", comp.designation);
         }
     }
 }
